Saving a received transaction is not all-or-nothing today. Each open line's receipt, stock change and received mark are sent on their own, one line after another. If a later line fails, for example because its quantity or sample quantity is blank or not a whole number, the earlier lines stay saved. The rest stay open, and the user sees only a bare conversion error.

The save should check every line before anything is written. A quantity, sample quantity or landing cost that cannot be read should be reported with its item, and nothing should be saved. Otherwise the whole transaction should be written together.

SaveY reads the open 'IO' lines of the transaction and works through them in one loop. For each line it builds a small ArrayList: the receipt insert into I_TBL_SS_IN, then either an update or an insert of the NR stock row, then the update that sets S_SS to 'Y'. It hands that list to ExecuteCmdList before moving to the next line. The existing comment says so plainly: each line's statements go as a separate list, and lines sent before a later failure stay saved. The quantities are converted with Convert.ToInt32 only after the receipt insert has been built, in the middle of that loop, so a bad value on line three is found only after lines one and two are already in the database.

A concrete case shows the damage. Take a transaction with two lines. Item A has QTY "10" and SAMPLE_QTY "2". Item B has QTY "5" and an empty SAMPLE_QTY, which a null column produces because every column is read with ToString. Today line A goes through: its receipt is inserted, its stock rises by 12 and it is marked received. Then Convert.ToInt32("") on line B throws a FormatException, the catch turns that into the returned text, and the user sees only the generic format message. B stays open and the transaction number stays in the list, but A has quietly moved stock. Fixing B's data and saving again then saves only B, which is recoverable. Nothing on screen says that half the transaction already went in, though.

There is a second, smaller inconsistency in the same spot. The landing cost is converted with Convert.ToDecimal only in the branch where the stock row already exists, and the result is never used. So an unreadable landing cost blocks a line whose item is already stocked, but passes silently for a new item. I want one rule for every line.

The shape I want is two phases. In the first, every line is read and checked, and nothing is sent. In the second, the whole transaction's statements are sent as one list. The existing comment that the statements of one list "run in one transaction" suggests that ExecuteCmdList probably wraps its list in a database transaction. So one list for the whole save gives all-or-nothing behaviour without any new machinery. I keep using ExecuteCmdList on the "OraDb" object exactly as today, only once instead of once per line.

The code itself suggests a tempting half-measure: keep the per-line sending and just validate all lines first. That avoids the format failures, but any other failure partway through, a constraint or connection problem on line four, still leaves lines one to three saved. Building one list addresses both, so I prefer it.

Sending everything at once has a consequence for the stock lookup. Today the SELECT against I_TBL_STK for a line runs after the previous lines' lists have executed. So when two lines share an item and no NR row exists yet, the first line inserts the row and the second line finds it and updates it. If I build one list without care, both lookups see no row and I would queue two inserts for the same item. To avoid that, I sum quantity plus sample quantity per ITEM_ID during the checking pass and emit one stock statement per item afterwards. That item's lookup then reflects the stock as it stood before this save, which is exactly what one combined statement needs.

For the grouping I keep a Dictionary from ITEM_ID to the running total, plus a list holding the first line seen for each item, in first-seen order. The stock and mark statements take impoutcodess, ITEM_ID and TRN_NO from that representative line, so they are built from the same values the per-line code used. All lines of one item in this result share those values anyway, because of the WHERE clause. System.Collections.Generic is already imported, so nothing new is needed there.

The mark statement already updates every 'IO' line of the transaction, stockist and item, not just one line. One mark per item is therefore enough. Today a second line of the same item re-runs the same update, which does nothing more, so dropping the repeat changes no outcome.

For checking I use int.TryParse on QTY and SAMPLE_QTY and decimal.TryParse on LANDING_COST. With no style argument these accept the same inputs as Convert.ToInt32 and Convert.ToDecimal, under the same culture, so nothing that saves today is newly rejected on format grounds. A value that overflows an int used to throw OverflowException, and now gets the same readable refusal as a bad format. The first bad line makes SaveY return right away with a message naming the item, "Quantity of item B is not a whole number. Nothing was saved.", or the landing-cost equivalent. Returning from inside the try is safe because nothing has been sent at that point. The success text "Add Successful!", the "No Data" text and the exception message for other failures all stay as they are.

With the two-line example, the new SaveY rejects the empty sample quantity of B before sending any statement. It returns that message, and A and B both remain open with stock untouched. Once B is corrected, a single save writes both receipts, adds 12 for A and 5 for B, and marks both lines.

A second example covers the grouping. Item C appears on two lines: "3" with sample "0", and "4" with sample "1", and no NR row exists. Today the first list inserts a row with 3, and the second lookup finds it and adds 5, ending at 8. Under the new code the single lookup finds no row and queues one insert with 8. The end state is identical, with one fewer round trip.

Edge cases: an empty result still goes to the "No Data" branch, and that branch never calls ExecuteCmdList, so no empty list is sent. Negative quantities parse today and keep parsing, since I am only moving the check, not changing what counts as valid. The tightening is the landing cost: a line for a not-yet-stocked item with an unreadable landing cost used to save and now does not. I name that in the task so the behaviour change is expected rather than a surprise. The LoadDR query and the transaction-number list are untouched, so LoadDR still returns the same open lines and a fully saved number still drops out of the dropdown.

Comments need mending along the way. The header describes SaveY line by line. The method summary lists the possible return texts and needs the new refusal message. The stock comment's worked example about FormatException ending the loop becomes false and goes. The comment about separate lists per line becomes a comment about one list for the whole transaction.

A test should pin down three things. First, a transaction with one good line and one line with a blank sample quantity returns the refusal naming that item, and afterwards LoadDR still returns both lines and the stock rows are unchanged. Second, after correcting the data, one SaveY marks everything and the number no longer appears in TrnNoDropDownList for that stockist. Third, two lines of the same new item end with a single NR row whose quantity is the sum of both lines' quantity and sample quantity.

@@ -4,7 +4,8 @@
  * users. Choosing a stockist lists its transaction numbers that still have lines with S_SS='N'.
  * The client then calls the page methods. LoadDR returns the open lines of one transaction. SaveY
  * copies each open line into I_TBL_SS_IN, adds its quantity plus sample quantity to the stockist's
- * NR stock row and sets the line's S_SS to 'Y'.
+ * NR stock row and sets the line's S_SS to 'Y'. Every line is checked before anything is written,
+ * and all statements of the transaction are sent as one list, so the save is all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,9 @@
     }
     /// <summary>
     /// Saves every open line of the transaction and returns status text. The text is "Add
-    /// Successful!", or "No Data" when nothing is open, or the exception message for any error
-    /// after the sign-in check.
+    /// Successful!", or "No Data" when nothing is open, or a message naming the first item whose
+    /// quantity, sample quantity or landing cost cannot be read, or the exception message for any
+    /// other error after the sign-in check. Nothing is saved unless the whole list goes through.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string SaveY(string trnno, string sscode )
@@ -269,6 +271,13 @@
         string msg = "";
         try
         {
+            // Every statement of the transaction goes into this one list, which is sent only
+            // after every line has been read and checked.
+            ArrayList insert_ir = new ArrayList();
+            // Quantity plus sample quantity summed per ITEM_ID, and the first line of each item
+            // in the order the items were first seen.
+            Dictionary<string, int> itemTotals = new Dictionary<string, int>();
+            List<Zone> itemLines = new List<Zone>();
 
             ClsPrgWeb webObj = new ClsPrgWeb();
             DataSet ds = new DataSet();
@@ -296,67 +305,78 @@
                     txn.TRN_NO = ds.Tables[0].Rows[i]["TRNNO"].ToString();
 
                     details.Add(txn);
+                    // The received amount includes samples, so QTY "10" with SAMPLE_QTY "2"
+                    // counts 12. An empty or non-integer value such as "2.5" stops the save here,
+                    // before any statement has been sent.
+                    int qty;
+                    int samQty;
+                    decimal landingcost;
+                    if (!int.TryParse(txn.QTY, out qty) || !int.TryParse(txn.SAM_QTY, out samQty))
+                    {
+                        return "Quantity of item " + txn.ITEM_ID + " is not a whole number. Nothing was saved.";
+                    }
+                    if (!decimal.TryParse(txn.LANDING_COST, out landingcost))
+                    {
+                        return "Landing cost of item " + txn.ITEM_ID + " is not a number. Nothing was saved.";
+                    }
+                    if (itemTotals.ContainsKey(txn.ITEM_ID))
+                    {
+                        itemTotals[txn.ITEM_ID] += qty + samQty;
+                    }
+                    else
+                    {
+                        itemTotals.Add(txn.ITEM_ID, qty + samQty);
+                        itemLines.Add(txn);
+                    }
                     // Receipt rows are tagged 'IR' with STATUS 'Y'.
                     string TRNTYPE = "IR";
                     //insert
-                    ArrayList insert_ir = new ArrayList();
 
                     string query = "insert into RINDS.I_TBL_SS_IN(TRNID,IMPCODE,IMPOUTCODESS,ITEM_ID,ITEM_NAME,QTY,LANDING_COST,OID,SAMPLE_QTY,TRNNO,TRNTYPE,STATUS) "
                                  + "values('" + SqlText(txn.TRN_ID) + "','" + SqlText(txn.impcode) + "','" + SqlText(txn.impoutcodess) + "','" + SqlText(txn.ITEM_ID) + "',  " +
                                      "'" + SqlText(txn.ITEM_NAME) + "','" + SqlText(txn.QTY) + "','" + SqlText(txn.LANDING_COST) + "','" + SqlText(txn.OID) + "','" + SqlText(txn.SAM_QTY) + "'," +
                                     "'" + SqlText(txn.TRN_NO) + "','" + TRNTYPE + "','Y')";
                     insert_ir.Add(query);
-                    // The NR stock row is keyed by the stockist code, which is stored in IMPCODE,
-                    // together with ITEM_ID.
-                    if (insert_ir.Count > 0)
-                    {
-                        // The receipt, the stock change and the received mark of a line run in one transaction.
-                        //Update Stock
-                        string sql3 = "SELECT QTY FROM RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(txn.impoutcodess) + "' AND ITEM_ID='" + SqlText(txn.ITEM_ID) + "'";
-                        DataSet ds3 = new DataSet();
-                        webObj = new ClsPrgWeb("OleDb");
-                        ds3 = webObj.DataSetOle(sql3, "Cat");
-                        int nrow3 = ds3.Tables[0].Rows.Count;
-                        // If the stock row exists, the amount is added in SQL. If it doesn't, a
-                        // new row starts at the received amount.
-                        if (nrow3 > 0)
-                        {
-                            // The received amount includes samples, so QTY "10" with SAMPLE_QTY
-                            // "2" adds 12. Both values come from text, so an empty or non-integer
-                            // value such as "2.5" throws FormatException. That ends the loop, and
-                            // the exception message is returned.
-                            int updtqty = Convert.ToInt32(txn.QTY) + Convert.ToInt32(txn.SAM_QTY);
-                                decimal landingcost = Convert.ToDecimal(txn.LANDING_COST);
-                            
-                                // The int is written into the SQL as a number, so the example
-                                // gives QTY=QTY+12.
-                                string query3 = "update RINDS.I_TBL_STK set QTY=QTY+" + updtqty + " WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(txn.impoutcodess) + "' AND ITEM_ID='" + SqlText(txn.ITEM_ID) + "'";
-                                insert_ir.Add(query3);
-                        }
-                        else
-                        {
-                            int qty = Convert.ToInt32(txn.QTY) + Convert.ToInt32(txn.SAM_QTY);
-                            string query3 = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) "
-                                            + "values('NR','" + SqlText(txn.impoutcodess) + "','" + SqlText(txn.ITEM_ID) + "','" + qty + "')";
-                            insert_ir.Add(query3);
-                        }
-
-                        // Marks every line of this transaction, stockist and item as received.
-                        // Such lines then drop out of LoadDR, SaveY and the transaction list.
-                        string query6 = "update RINDS.I_TBL_IMPTRN_OUT set  S_SS='Y' WHERE TRNTYPE='IO' AND IMPOUTCODESS='" + SqlText(txn.impoutcodess) + "'  AND TRNNO='" + SqlText(txn.TRN_NO) + "' AND ITEM_ID='" + SqlText(txn.ITEM_ID) + "'";
-                        insert_ir.Add(query6);
-                        if (insert_ir.Count > 0)
-                        {
-                            // Each line's statements are sent as a separate list. Lines sent
-                            // before a later line fails stay saved, and the returned text then
-                            // shows only the error.
-                            webObj = new ClsPrgWeb("OraDb");
-                            webObj.ExecuteCmdList(insert_ir);
-                        }
-
-                    }
-                }
-                // Set only after the loop has gone through every open line.
+                }
+                // The NR stock row is keyed by the stockist code, which is stored in IMPCODE,
+                // together with ITEM_ID. Lines of the same item are summed first, so each item
+                // gets one stock statement even when its row doesn't exist yet.
+                foreach (Zone item in itemLines)
+                {
+                    //Update Stock
+                    int updtqty = itemTotals[item.ITEM_ID];
+                    string sql3 = "SELECT QTY FROM RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(item.impoutcodess) + "' AND ITEM_ID='" + SqlText(item.ITEM_ID) + "'";
+                    DataSet ds3 = new DataSet();
+                    webObj = new ClsPrgWeb("OleDb");
+                    ds3 = webObj.DataSetOle(sql3, "Cat");
+                    int nrow3 = ds3.Tables[0].Rows.Count;
+                    // Nothing has been sent yet, so the lookup sees the stock as it was before
+                    // this save. If the row exists, the item's total is added in SQL. If it
+                    // doesn't, a new row starts at that total.
+                    if (nrow3 > 0)
+                    {
+                        // The int is written into the SQL as a number, so one line with QTY "10"
+                        // and SAMPLE_QTY "2" gives QTY=QTY+12.
+                        string query3 = "update RINDS.I_TBL_STK set QTY=QTY+" + updtqty + " WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(item.impoutcodess) + "' AND ITEM_ID='" + SqlText(item.ITEM_ID) + "'";
+                        insert_ir.Add(query3);
+                    }
+                    else
+                    {
+                        string query3 = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) "
+                                        + "values('NR','" + SqlText(item.impoutcodess) + "','" + SqlText(item.ITEM_ID) + "','" + updtqty + "')";
+                        insert_ir.Add(query3);
+                    }
+
+                    // Marks every line of this transaction, stockist and item as received.
+                    // Such lines then drop out of LoadDR, SaveY and the transaction list.
+                    string query6 = "update RINDS.I_TBL_IMPTRN_OUT set  S_SS='Y' WHERE TRNTYPE='IO' AND IMPOUTCODESS='" + SqlText(item.impoutcodess) + "'  AND TRNNO='" + SqlText(item.TRN_NO) + "' AND ITEM_ID='" + SqlText(item.ITEM_ID) + "'";
+                    insert_ir.Add(query6);
+                }
+                // The receipts, stock changes and received marks of all lines are sent as one
+                // list, which runs in one transaction, so a failure leaves none of them saved.
+                webObj = new ClsPrgWeb("OraDb");
+                webObj.ExecuteCmdList(insert_ir);
+                // Set only after the whole list has been sent.
                 msg = "Add Successful!";
             }
             else
